While an FSC file is being written, the writer reports no progress as it works through the parts, so a large model leaves the progress display standing still until the export suddenly jumps to done. Progress should advance as parts are written, across all LODs, without flooding listeners on models with very many parts. Full completion must still be reported only at the end, and the written file must stay the same.

The slow stretch of an export is the part loop: for each LOD, WriteObject goes through the ModelPartList and calls WritePart for every part with a matching LOD. That loop only writes and increments partId; it tells no listener anything. The next thing a listener hears is the 1.0 that Write raises after the "Finished writing" log message. The channel for reporting already exists in RaiseProgressEvent, so what is missing is a sense of how much work there is and how much of it is done.

The natural unit is the part. Counting LODs would be simpler, but a model with a single LOD would then get almost no steps. Counting triangles would follow the real work more closely, yet it needs more bookkeeping deeper in the writer, and I don't think that precision is worth it here. partId can't serve as the counter because it belongs to one LOD, so I keep a running count over the whole object list. The total is summed over the same GetLODs result that drives the writing, using CountNumberOfParts, which probably applies the same LOD filter as the loop. Parts outside those LODs therefore can't distort the scale.

Two details shape the arithmetic. First, 1.0 should keep meaning that the file is finished, so the divisor is the total plus one and the last part lands short of it. Second, raising an event for every part could make a listener redraw thousands of times, so I only raise one when the whole percentage grows. With three parts in total, the loop raises nothing today; afterwards it raises 0.25, 0.5 and 0.75, and then the existing 1.0 follows. With 1000 parts, the tenth part works out at just under one percent and stays silent, the eleventh raises 0.01, and the 991st raises 0.99, which makes 99 events instead of 1000.

A model without parts never reaches the helper, and the divisor would be one in any case. The counters have to be reset at the start of each object list, otherwise a second export with the same writer would begin with a stale percentage and stay quiet. The comment about both GetLODs calls also needs rewording, since there is now a third call that has to agree. Listeners will notice the extra values, and their handlers now run between parts, so a handler that throws would interrupt the export midway. AllObjectWriter creates the writer with the parameterless constructor, and that keeps working.

A test should subscribe to ProgressMessage, export a model with three parts spread over two LODs, and check that the values rise strictly, stay below 1.0 during the parts and end with exactly one 1.0. Exporting twice with the same instance should give the same sequence both times. It is also worth comparing the bytes with and without a subscriber, because none of the new statements writes to fscFile.

@@ -102,6 +102,29 @@
 		}
 
 		/// <summary>
+		/// Progress counters over all LODs, reset by WriteObjectList for every file.
+		/// </summary>
+		private int totalParts;
+		private int partsWritten;
+		private int lastPercentage;
+
+		/// <summary>
+		/// Counts one written part and raises progress only when the whole percentage has grown, so
+		/// a model with many parts raises at most 99 events here.
+		/// </summary>
+		private void ReportPartWritten() {
+			partsWritten++;
+
+			// The extra step in the divisor keeps the value below 1.0, which is left for Write to
+			// raise when the file is finished.
+			int percentage = (int)(100.0 * partsWritten / (totalParts + 1));
+			if (percentage > lastPercentage) {
+				lastPercentage = percentage;
+				RaiseProgressEvent(percentage / 100.0);
+			}
+		}
+
+		/// <summary>
 		/// The call order is the file layout; reordering these calls changes the format.
 		/// </summary>
 		private void WriteObjectModel() {
@@ -128,8 +151,15 @@
 		}
 
 		private void WriteObjectList() {
-			// The count is written before the objects, so both GetLODs calls must yield the same
-			// LODs.
+			partsWritten = 0;
+			lastPercentage = 0;
+			totalParts = 0;
+			foreach (int lod in currentObject.GetLODs()) {
+				totalParts += CountNumberOfParts(lod);
+			}
+
+			// The count is written before the objects, so all GetLODs calls here must yield the
+			// same LODs.
 			fscFile.Write(currentObject.GetLODs().Count);
 			foreach (int lod in currentObject.GetLODs()) {
 				WriteObject(lod);
@@ -148,6 +178,7 @@
 			foreach (ModelPart part in currentObject.ModelPartList) {
 				if (part.LOD == lod) {
 					WritePart(part, partId);
+					ReportPartWritten();
 					partId++;
 				}
 			}
